The tokenizer breaks words apart in several real cases. Combining marks are not letters to it, so a decomposed "é" ("e" plus a combining accent) ends a word, and Devanagari, Hebrew or Arabic words with vowel signs or points are cut into several tokens. A character outside the basic plane, such as a rarer CJK ideograph, is torn into two halves. Under the Chinese and Japanese tokenizer, embedded Latin words like "Tower" become one token per letter. Labels and dictionary entries should match text as whole words in all these cases, and compound detection should agree with the tokenizer.

Today the letter test is just `char.IsLetter(c)`. That is false for every character in the mark categories: non-spacing marks such as U+0301 (combining acute) and U+094D (Devanagari virama), and spacing combining marks such as the Devanagari vowel signs U+093F and U+0940. These marks cannot stand alone and always belong to the letter before them. Yet the tokenizer's letter run stops at the first one, and the mark then becomes a single-character token of its own.

Take the Hindi word "हिन्दी". It is ह, the vowel sign ि, न, the virama ्, द and the vowel sign ी. Under the present loop `while (j < s.Length && IsLetter(s[j])) j++;` it comes out as six tokens: "ह", "ि", "न", "्", "द", "ी". Text in decomposed form fails the same way: "cafe\u0301" gives "cafe" and "\u0301". The new letter test treats marks as part of a word, so both inputs become a single token. `IsACompound` gives false for them, where today it gives true.

The second problem is surrogate pairs. The Asian branch takes `int j = i + 1` for every character. That includes a high surrogate, so "𠮷" (U+20BB7) becomes two tokens that are not valid text on their own. The escape branch has the same flaw: it takes `s[i + 1]` alone, so an escaped supplementary character loses its low half. The non-Asian letter run does no better: `char.IsLetter` on a lone surrogate is false, so the run stops before the pair and each half becomes a token of its own.

The third problem is the Asian tokenizer itself. The comment on `AsianTokenizer` says every letter is a token of its own, and the letter branch is skipped entirely when the flag is set. Splitting is right for ideographs and kana, but it also splits Latin, Greek or Cyrillic words in Japanese or Chinese text. "東京Tower" today gives seven tokens (東, 京, T, o, w, e, r). A label written as "Tower" can then only match letter by letter, and a dictionary entry "Tower" counts as a compound. With the change it gives three tokens: 東, 京 and "Tower".

I want one notion of "the token that starts at this letter" and I want it used in two places: the tokenizer and `IsACompound`. If the two drift apart, the engine decides an entry is a compound by one rule and splits it by another. That is why I do not simply patch the existing `foreach` in `IsACompound`. Instead I add a private `LetterRunEnd(s, i)` that returns where the token starting at a letter ends. The tokenizer's letter branch becomes `j = LetterRunEnd(s, i)`. `IsACompound` asks whether the letters of the entry form a single run that reaches the end of the string.

Inside `LetterRunEnd` the rule is as follows. Combining marks always attach to the preceding letter. Under the Asian tokenizer, a caseless letter (category OtherLetter or ModifierLetter, which covers Han, kana and the marks for repetition and length like 々 and ー) takes only itself and its marks. A run of other letters continues until it reaches such a caseless letter. Outside the Asian tokenizer nothing changes except that marks and surrogate pairs are now included in the run. I use categories rather than a table of code point ranges. Categories are what `char.IsLetter` already relies on, they cover ideographs outside the basic plane without special cases, and a Japanese combining voiced mark (U+3099) then joins its kana just as an accent joins a Latin letter.

For surrogates I add `CharLength(s, i)`, built on `char.IsSurrogatePair(s, i)`, and `IsLetterAt(s, i)`. The latter uses the string-and-index overloads `char.IsLetter(s, i)` and `CharUnicodeInfo.GetUnicodeCategory(s, i)`, which read a whole pair. The tokenizer starts each token at `i + CharLength(s, i)`, so a non-letter supplementary character such as an emoji stays whole too. The escape branch takes `CharLength(s, i + 1)` characters after the backslash. Its existing check `i + 1 >= s.Length` guarantees that index is inside the string, and `IsSurrogatePair` handles a high surrogate at the very end by returning false.

`IsLetter(char)` stays static with the same signature, because grammar code and the engine call it directly. I widen it to accept combining marks through a new `IsCombiningMark(char)`. The callers scan text one character at a time to find where a word ends, and they also check whether a form ends in a letter. With marks counted as letters, a match no longer stops before a trailing vowel sign or accent, and a form ending in a mark still counts as ending in a letter. That is the behaviour the task asks for. What `IsLetter(char)` cannot do is recognise a surrogate, since one char does not tell which pair it belongs to. Those character-by-character scans still treat supplementary letters as non-letters, and that would have to be addressed in the callers if it matters.

`IsACompound` keeps its old answers where they were sensible. An empty string is not a compound. Under the Asian tokenizer a string of one character, now meaning one character or one surrogate pair, is never a compound, even a lone punctuation mark, just as `s.Length > 1` allowed before. Outside that case any non-letter, non-mark character makes the entry a compound, as the old `foreach` did. What is new is the final test `LetterRunEnd(s, 0) < s.Length`. For non-Asian languages it is always false once every character is a letter. Under the Asian tokenizer it is true for "東京" (run ends at 1 of 2) and false for "Tower" or "𠮷".

There are edge cases to watch. A mark at the very start of a string, or right after a space, counts as a letter and starts a token. That is harmless and better than a stray token. `IsNameChar` is deliberately unchanged, because variable and sub-graph names follow their own rule and are not words of the language. The `$` and `:` branches and the bracket branches start from BMP characters, so `CharLength` always gives 1 there and their index arithmetic is unaffected. `IsAccented` and `IsVowel` still take a single char and I leave them alone.

Outputs go through the same split with spaces kept as tokens. Joining the tokens still gives back the text, because every branch takes a contiguous substring and the escape branch still drops only the backslash.

I also update the comments that the change makes false. The doc comment of `ParseSequenceOfTokensAndMetaNodes` now mentions marks, the Asian rule and surrogate pairs. The comment on `AsianTokenizer` no longer says that every letter is its own token. The comment above `IsACompound` states the new definition.

A test should pin down several cases: "हिन्दी" and "cafe\u0301" as one token each, with `IsACompound` false; "東京Tower" as 東, 京, Tower for "ja" and as a single token for "en"; "𠮷野" as two tokens for "ja"; a backslash followed by a supplementary character giving that character whole; and `IsACompound("-")` staying true for "fr" and false for "zh".

@@ -12,7 +12,8 @@
 	public class Language
 	{
 		internal string IsoName;
-		// every letter is a token of its own
+		// every ideograph or kana is a token of its own, while runs of cased letters such as
+		// Latin words still form one token
 		internal bool AsianTokenizer;
 		internal bool RightToLeft;
 
@@ -23,9 +24,23 @@
 			RightToLeft = iso == "ar" || iso == "he" || iso == "fa";
 		}
 
+		// combining marks count as letters: they belong to the word of the letter before them
 		internal static bool IsLetter(char c)
 		{
-			return char.IsLetter(c);
+			return char.IsLetter(c) || IsCombiningMark(c);
+		}
+
+		// a combining accent of decomposed text, a vowel sign or virama of an Indic script,
+		// a Hebrew or Arabic vowel point
+		internal static bool IsCombiningMark(char c)
+		{
+			return IsMark(char.GetUnicodeCategory(c));
+		}
+
+		private static bool IsMark(UnicodeCategory cat)
+		{
+			return cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark
+				|| cat == UnicodeCategory.EnclosingMark;
 		}
 
 		// a letter carrying a diacritic: é decomposes into e and a combining accent
@@ -72,8 +87,9 @@
 		/// <summary>
 		/// Splits a box alternative into tokens: symbols &lt;...&gt;, quoted strings, lexical
 		/// units {...}, sub-graph calls :Name, variable markers $(NAME and $), variables $NAME,
-		/// runs of letters and single other characters. Spaces separate tokens. Null on an
-		/// unclosed bracket or quote.
+		/// runs of letters with their combining marks and single other characters. Under the
+		/// Asian tokenizer each ideograph or kana stands alone. A surrogate pair is never
+		/// split. Spaces separate tokens. Null on an unclosed bracket or quote.
 		/// </summary>
 		internal string[] ParseSequenceOfTokensAndMetaNodes(string s)
 		{
@@ -96,7 +112,7 @@
 			while (i < s.Length)
 			{
 				char c = s[i];
-				int j = i + 1;
+				int j = i + CharLength(s, i);
 				if (char.IsWhiteSpace(c))
 				{
 					if (!metanodes)
@@ -108,8 +124,9 @@
 				{
 					if (i + 1 >= s.Length)
 						return null;
-					tokens.Add(s[i + 1].ToString());
-					i += 2;
+					int n = CharLength(s, i + 1);
+					tokens.Add(s.Substring(i + 1, n));
+					i += 1 + n;
 					continue;
 				}
 				if (c == '<' || c == '{' || c == '"')
@@ -138,9 +155,9 @@
 				{
 					while (j < s.Length && (IsNameChar(s[j]) || (c == '$' && s[j] == '$'))) j++;
 				}
-				else if (IsLetter(c) && !AsianTokenizer)
-				{
-					while (j < s.Length && IsLetter(s[j])) j++;
+				else if (IsLetterAt(s, i))
+				{
+					j = LetterRunEnd(s, i);
 				}
 				tokens.Add(s.Substring(i, j - i));
 				i = j;
@@ -153,17 +170,56 @@
 			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
-		// an entry that the tokenizer would split: it holds anything but letters
+		// two for a surrogate pair starting at i, one for any other character
+		private static int CharLength(string s, int i)
+		{
+			return char.IsSurrogatePair(s, i) ? 2 : 1;
+		}
+
+		// a letter or combining mark at i, letters outside the basic plane included
+		internal static bool IsLetterAt(string s, int i)
+		{
+			return char.IsLetter(s, i) || IsMark(CharUnicodeInfo.GetUnicodeCategory(s, i));
+		}
+
+		// a letter without case: ideographs, kana, and the marks of repetition and length
+		private static bool IsCaselessLetterAt(string s, int i)
+		{
+			UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(s, i);
+			return cat == UnicodeCategory.OtherLetter || cat == UnicodeCategory.ModifierLetter;
+		}
+
+		// the end of the token that starts with the letter at i: the letter and its marks for
+		// a caseless letter under the Asian tokenizer, otherwise the whole run of letters
+		private int LetterRunEnd(string s, int i)
+		{
+			bool single = AsianTokenizer && IsCaselessLetterAt(s, i);
+			int j = i + CharLength(s, i);
+			while (j < s.Length && IsLetterAt(s, j))
+			{
+				bool mark = IsMark(CharUnicodeInfo.GetUnicodeCategory(s, j));
+				if (!mark && (single || (AsianTokenizer && IsCaselessLetterAt(s, j))))
+					break;
+				j += CharLength(s, j);
+			}
+			return j;
+		}
+
+		// an entry that the tokenizer would split: it holds anything but letters and marks, or
+		// its letters make more than one token; a single character never counts as one under
+		// the Asian tokenizer
 		internal bool IsACompound(string s)
 		{
-			if (AsianTokenizer)
-				return s.Length > 1;
-			foreach (char c in s)
-			{
-				if (!IsLetter(c))
+			if (s.Length == 0)
+				return false;
+			if (AsianTokenizer && CharLength(s, 0) == s.Length)
+				return false;
+			for (int i = 0; i < s.Length; i += CharLength(s, i))
+			{
+				if (!IsLetterAt(s, i))
 					return true;
 			}
-			return false;
+			return LetterRunEnd(s, 0) < s.Length;
 		}
 	}
 }
